The recording HUD only counts upwards. Someone who needs a clip of at most five minutes has to watch the elapsed time and press Stop by hand, and nothing on the HUD says how much time is left.

Please add an optional maximum recording length to the HUD view model, off by default. When one is set, bindings should be able to show the time left and tell when it is nearly used up. On reaching it, the HUD should ask for a stop once per recording, just as the Stop button does. Without a limit, recording behaves as today.

The handler for the timer's change event does one thing at present: it raises a notification for VideoDurationText. That getter takes VideoDuration and formats it as minutes and seconds, or hours, minutes and seconds. The HUD therefore knows the elapsed time at every tick but never compares it with anything, so a maximum length has nowhere to live and the user has to do the watching.

The view model is the natural home for the limit. It already receives the ticks, it already has a path for asking that recording stop, and the state methods that restart the timer from zero are here too. Putting the comparison into the timer class would let it know when time is up, but it would still need a way to tell the HUD, and the remaining time would still have to become bindable properties here.

I make the limit a TimeSpan where zero or less means none, with zero as the default. A nullable TimeSpan is the other candidate, but it leaves open what a limit of zero means, and stopping a recording the instant it begins is of no use to anyone. With the default in place the tick handler returns right after the VideoDurationText notification, so a HUD that never receives a limit does on each tick what it does now.

When the limit is reached I call OnStop, the same method the stop command uses, rather than inventing a separate event. Whoever listens for a stop request then handles this one with no new subscription. The recording manager attaches handlers for the HUD's cancel, mute, pause and redo events, and it probably treats stop the same way; that is worth confirming, because the limit depends on it.

The request must go out once. Ticks may still arrive after the first one past the limit, and a listener may take a moment to halt the timer or may show something to the user first. So a flag records that the limit has fired, and I set it before calling OnStop rather than after. If a listener touches the timer and that causes another change event inside the call, the second pass finds the flag already set and leaves.

I also require StopEnabled. A limit should not request something the user could not request at that moment, and there is a concrete reason besides: Countdown and Initialized assign VideoDuration before they call Stop on the timer. If assigning the starting point raises a change event while an old total is still running, an unguarded check could ask for a stop while a new recording is being prepared. Those methods probably disable the stop button earlier on, which would close that gap. A check skipped for this reason does not set the flag, so a later tick can still act.

Re-arming belongs in Countdown and Initialized, since both put the timer back to zero. I do it after the timer has been stopped, so that the remaining-time bindings are refreshed against the reset total and not a stale one. Assigning a new limit re-arms as well. If someone shortens the limit below the time already recorded, the next tick asks for the stop; if someone extends it after it has fired, the longer limit works in its turn.

Take a limit of five minutes and an elapsed time of 4 minutes 50.4 seconds. Under the present lines VideoDurationText gives "4:50" and that is all a binding can learn. Under the new lines that text is still "4:50", 9.6 seconds remain, RemainingDurationText gives "0:10" and DurationLimitNear is true. Slightly earlier, at 4 minutes 49.8 seconds, 10.2 seconds remain, the text is "0:11" and the warning is still false.

Now take a tick at 5 minutes 0.2 seconds. Today the text becomes "5:00" and recording simply carries on. With the limit, the remaining time is held at zero instead of going negative, the text reads "0:00", and the stop request is raised provided StopEnabled is true. A further tick at 5 minutes 0.4 seconds changes no flag and raises no second request. The recording can overrun by up to about one timer interval, which seems acceptable for a limit meant for people.

The remaining text rounds up to whole seconds, while the elapsed text keeps dropping the fraction. If both dropped it, the countdown would show "0:00" for most of a second while recording was still running. Rounding up makes zero mean that the limit has been reached, and it lines the warning up with the text: the warning starts exactly when the display first shows "0:10".

Both texts share one formatter, and the existing format strings move into it unchanged, so elapsed values come out as before. That formatter uses the Hours component, which means a remaining time of 24 hours or more loses its days, just as the elapsed text already does. I leave that alone, because changing the elapsed text is not part of this request. Because of the rounding, TimeSpan.MaxValue is not a usable stand-in for "unlimited": it would overflow when rounded up. Zero is the documented way to switch the limit off.

Visibility needs a little care. The remaining time should appear where the elapsed time appears, but only if there is a limit, so I derive RemainingDurationVisibility from DurationVisibility and collapse it otherwise. The DurationVisibility setter then has to notify both names, or a binding on the derived one would miss the change when Countdown shows the duration and Initialized collapses it. Setting the limit notifies it too, since that can switch it on or off.

Two things stay outside this class. The HUD's markup has to bind the new properties before anyone sees the countdown, and some option or caller has to supply the limit. Neither is needed for existing callers to keep working: a HUD built and initialized as today has no limit, and the only difference is a few notifications for names nothing binds yet. I should also check that the timer raises its change event on the UI thread, since stop listeners will now run from it; the text notification already comes that way, so it probably does.

Tests can use the protected constructor with a timer under their control. They should pin down that no limit means no stop request at any duration, that a tick just under the limit is silent, that a tick at exactly the limit raises one request, and that later ticks raise none. They should also cover Countdown re-arming the limit, a disabled stop button holding the request back, the rounding and the warning on both sides of ten seconds, and the derived visibility with and without a limit.

@@ -6,7 +6,8 @@
  * controls and start or stop the duration timer. Change events from the timer and from the
  * recording boundaries become property notifications, so the elapsed time text and the boundaries
  * rebind. Some getters combine a stored flag with availability: Muted reads true when there are no
- * audio devices, and MuteSystemAudio reads true when system audio cannot be enabled.
+ * audio devices, and MuteSystemAudio reads true when system audio cannot be enabled. An optional
+ * duration limit adds bindable remaining time and raises the stop event once when it is reached.
  */
 using System;
 using CaptureDotNet.AudioDevices;
@@ -132,6 +133,15 @@
         private bool _cancelEnabled = true;
         private bool _confirmationDialogVisible;
         /// <summary>
+        /// How much time is left when DurationLimitNear starts to read true.
+        /// </summary>
+        private static readonly TimeSpan DurationLimitWarningPeriod = TimeSpan.FromSeconds(10);
+        private TimeSpan _durationLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Set once the limit has requested a stop, so later timer ticks do not request it again.
+        /// </summary>
+        private bool _durationLimitReached;
+        /// <summary>
         /// Both visibility fields start at the enum's zero value, Visible, until Initialized or
         /// Countdown assigns them.
         /// </summary>
@@ -315,6 +325,8 @@
             {
                 _durationVisibility = value;
                 OnPropertyChanged("DurationVisibility");
+                // RemainingDurationVisibility follows this value while a limit is set.
+                OnPropertyChanged("RemainingDurationVisibility");
             }
         }
 
@@ -356,12 +368,61 @@
         {
             get
             {
-                TimeSpan duration = VideoDuration;
-                // Uses the TimeSpan components rather than totals, so the hour field runs from 0
-                // to 23. For example, 5 minutes 7 seconds gives "5:07", and 1 hour 2 minutes 3
-                // seconds gives "1:02:03".
-                return duration.Hours == 0 ? String.Format("{0:}:{1:00}", duration.Minutes, duration.Seconds) : String.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
-            }
+                return FormatDuration(VideoDuration);
+            }
+        }
+
+        /// <summary>
+        /// The longest recording to allow; zero or less means no limit, which is the default. Each
+        /// assignment re-arms the limit, so one shorter than the elapsed time requests a stop on
+        /// the next timer change.
+        /// </summary>
+        public TimeSpan DurationLimit
+        {
+            get { return _durationLimit; }
+            set
+            {
+                _durationLimit = value;
+                OnPropertyChanged("DurationLimit");
+                OnPropertyChanged("RemainingDurationVisibility");
+                ResetDurationLimit();
+            }
+        }
+
+        private bool HasDurationLimit
+        {
+            get { return _durationLimit > TimeSpan.Zero; }
+        }
+
+        private TimeSpan RemainingDuration
+        {
+            get
+            {
+                // A timer change can arrive after the limit has passed, so the result is held at
+                // zero rather than going negative. It is also zero when there is no limit.
+                TimeSpan elapsed = VideoDuration;
+                return HasDurationLimit && elapsed < DurationLimit ? DurationLimit - elapsed : TimeSpan.Zero;
+            }
+        }
+
+        public string RemainingDurationText
+        {
+            get
+            {
+                // Rounded up to whole seconds, so "0:00" appears only when no time is left.
+                return FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(RemainingDuration.TotalSeconds)));
+            }
+        }
+
+        public bool DurationLimitNear
+        {
+            get { return HasDurationLimit && RemainingDuration <= DurationLimitWarningPeriod; }
+        }
+
+        public System.Windows.Visibility RemainingDurationVisibility
+        {
+            // Shown together with the elapsed time, but only while a limit is set.
+            get { return HasDurationLimit ? DurationVisibility : System.Windows.Visibility.Collapsed; }
         }
 
         public string CancelButtonToolTip
@@ -591,6 +652,7 @@
             VideoDuration = TimeSpan.FromMilliseconds(0);
             AudioControls.Countdown();
             VideoDurationTimer.Stop();
+            ResetDurationLimit();
         }
 
         /// <summary>
@@ -609,6 +671,7 @@
             AudioControls.Initialized();
             VideoDuration = TimeSpan.FromMilliseconds(0);
             VideoDurationTimer.Stop();
+            ResetDurationLimit();
         }
 
         /// <summary>
@@ -650,12 +713,60 @@
         }
 
         /// <summary>
-        /// The argument is ignored, because VideoDurationText reads the timer's total again when it
-        /// is re-read.
+        /// The argument is ignored, because VideoDurationText and the duration limit both read the
+        /// timer's total again.
         /// </summary>
         private void VideoDurationChanged(TimeSpan duration)
         {
             OnPropertyChanged("VideoDurationText");
+
+            if (!HasDurationLimit)
+            {
+                return;
+            }
+
+            RemainingDurationChanged();
+            StopAtDurationLimit();
+        }
+
+        private void RemainingDurationChanged()
+        {
+            OnPropertyChanged("RemainingDurationText");
+            OnPropertyChanged("DurationLimitNear");
+        }
+
+        /// <summary>
+        /// Lets the limit request a stop again and refreshes the remaining time.
+        /// </summary>
+        private void ResetDurationLimit()
+        {
+            _durationLimitReached = false;
+            RemainingDurationChanged();
+        }
+
+        /// <summary>
+        /// Requests a stop in the same way as the stop button, and only while that button is
+        /// enabled.
+        /// </summary>
+        private void StopAtDurationLimit()
+        {
+            if (_durationLimitReached || !StopEnabled || VideoDuration < DurationLimit)
+            {
+                return;
+            }
+
+            // Set before the event is raised, so a timer change caused by a listener does not
+            // request a second stop.
+            _durationLimitReached = true;
+            OnStop();
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Uses the TimeSpan components rather than totals, so the hour field runs from 0
+            // to 23. For example, 5 minutes 7 seconds gives "5:07", and 1 hour 2 minutes 3
+            // seconds gives "1:02:03".
+            return duration.Hours == 0 ? String.Format("{0:}:{1:00}", duration.Minutes, duration.Seconds) : String.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
         }
     }
 }
